The example's command-line checks let through inputs that silently lose or corrupt part of a distribution.

- Arguments after the rename pattern are ignored without a word, so a project folder placed there simply goes missing.
- A media size of zero or a negative number is accepted.
- Two project folders with the same last name share one project, and the later one replaces the earlier.
- A missing folder or a drive root is taken as a project.

Each of these cases should be refused with exit code 2, as the usage error is, before any disk is written.

Today the argument handling looks for the first `--rename` and takes the argument right after it as the pattern. It does so whenever that argument exists, because the test is `renameAt + 1 < args.Length`. Everything before `--rename` becomes positional, and everything after the pattern is thrown away. Take "S M 700 P D A Proj --rename X Proj2". Here renameAt is 7 and pattern is X. Positional keeps seven items, so only Proj is distributed and Proj2 vanishes with no message. The usage text and its doc comment both say the rename option comes last. The code only assumes that and never enforces it. I change the pattern test to `renameAt + 2 == args.Length`. In the example above, 9 is not 10, so pattern stays null. The existing `renameAt >= 0 && pattern == null` clause then prints the usage and exits with 2. The plain "S M 700 P D A Proj --rename X" still gives renameAt 7, pattern X and seven positional items, exactly as before.

The media size goes through `long.TryParse` and nothing else, so "0" and "-700" both pass. A media size of 0 or a negative number of bytes probably cannot hold any file, and the distribution would fail somewhere inside `Distribute` instead of at the command line. A `sizeMB <= 0` clause in the same condition turns both into usage errors. I do not add an upper limit. That would be a policy choice, and the usage says nothing about one.

The project loop has three quiet failures. First, the key is the last folder name and the store is `mediaSet.Projects[name] = ...`. With C:\A\Proj and C:\B\Proj, both names are Proj, and the second item overwrites the first without notice. The set then holds one project where the user named two.

Second, a drive root such as C:\ goes through `TrimEnd(Path.DirectorySeparatorChar)` and becomes C:. That is a drive-relative path, not the root. Its file name is empty, so ID, name and key would all be empty strings. On Unix, "/" trims to an empty string.

Third, a folder that does not exist goes straight into `CoreLib.DirectorySize`. That probably throws or reports zero, depending on that helper, and neither gives the user a clear reason.

For the root case I trim only when the full path is longer than its `Path.GetPathRoot`. C:\Work\Proj1\ still becomes C:\Work\Proj1 with name Proj1, while C:\ stays C:\. `Path.GetFileName` then gives an empty name for it, which I refuse. I prefer this to special-casing drive letters, because it also covers "/" and share roots without naming any platform. The comment above the trimming has to say this now, since it described only the ordinary case.

For duplicates I considered testing the media set's own project collection. That collection is used only through its indexer here, and its key comparison is not stated. A local `HashSet<string>` is plainer and needs only `System.Collections.Generic`, which I import. I make it ignore case. The project names probably end up as folder names on the media, and on Windows Proj and proj would meet there. This choice refuses a pair that an ordinal dictionary might have allowed, and I think that is the safer side. The set sits just before the loop with a short comment on why case is ignored.

Each new refusal writes one line to standard error naming the folder at fault and returns 2. That matches the existing usage path, so scripts that treat 2 as "bad arguments" keep working. I do not print the full usage for these. The argument count and syntax were fine, and what is wrong is one particular folder, so naming it helps more. The checks run in the order existence, name, duplicate. A drive root exists, so it reaches the name check and is reported as having no name rather than as missing. All checks happen inside the loop before the `MediaDistribution` is built, so no disk or protocol output is started for a bad set.

A few edge cases need settling:
- `Path.GetFullPath` on Windows already turns forward slashes into the separator, so "C:/Work/Proj1/" still trims correctly.
- A path with several trailing separators that is not a root still loses all of them, as before.
- The media, program, data and autorun folders keep their current treatment. The media folder in particular may well be created by the distribution, and checking it is a separate question.
- "--rename" given twice in a row still yields the second as the pattern, because only the first occurrence is searched. I leave that alone, since it does not lose anything silently.
- Valid input produces the same media set, the same disks, the same messages and the same exit codes as today.

A test should pin these down:
- "--rename X Proj2" gives exit 2 with the usage.
- Sizes "0" and "-1" give exit 2.
- Two folders ending in the same name, one differing only in case, give exit 2 with the duplicate message.
- A nonexistent folder and a drive root each give exit 2 with their own message.
- The ordinary "S M 700 P D A Proj --rename X" still sets pattern X with seven positional items.

@@ -1,6 +1,7 @@
 // The calling program's part of a media distribution, and no more: it builds the media set of the
 // given project folders, sets the distribution up, prints its progress and distributes the set.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,23 +14,26 @@
 {
     /// <summary>
     /// The trailing dots stand for one or more project folders; the seven positional arguments come
-    /// first and the optional --rename with its pattern name comes last.
+    /// first and the optional --rename with its pattern name comes last, with nothing after it.
     /// </summary>
     private const string Usage =
         "Usage: MediaDistributionExample <set name> <media folder> <media size MB> <program folder> <data folder> <autorun folder> <project folder>... [--rename <pattern name>]";
 
     private static int Main(string[] args)
     {
-        // Everything before --rename counts as positional, and only the one argument after it is
-        // the pattern: for "S M 700 P D A Proj --rename X" renameAt is 7, pattern is X and
-        // positional keeps seven items.
+        // Everything before --rename counts as positional, and exactly one argument, the pattern,
+        // must follow it: for "S M 700 P D A Proj --rename X" renameAt is 7, pattern is X and
+        // positional keeps seven items. Anything after the pattern, as in "... --rename X Proj2",
+        // leaves pattern null so that the usage is shown instead of Proj2 being dropped unseen.
         int renameAt = Array.IndexOf(args, "--rename");
-        string pattern = renameAt >= 0 && renameAt + 1 < args.Length ? args[renameAt + 1] : null;
+        string pattern = renameAt >= 0 && renameAt + 2 == args.Length ? args[renameAt + 1] : null;
         string[] positional = renameAt >= 0 ? args.Take(renameAt).ToArray() : args;
-        // Needs six fixed arguments plus at least one project folder, a whole number of megabytes,
-        // and a pattern whenever --rename appears; otherwise the usage goes to standard error with
-        // exit code 2.
-        if (positional.Length < 7 || !long.TryParse(positional[2], out long sizeMB) || (renameAt >= 0 && pattern == null))
+        // Needs six fixed arguments plus at least one project folder, a positive whole number of
+        // megabytes, and exactly one trailing pattern whenever --rename appears; otherwise the usage
+        // goes to standard error with exit code 2. A media size of 0 or -700 leaves no room on any
+        // disk, so it counts as a usage error too.
+        if (positional.Length < 7 || !long.TryParse(positional[2], out long sizeMB) || sizeMB <= 0
+            || (renameAt >= 0 && pattern == null))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -43,13 +47,39 @@
         VXRootPathsProvider.DocumentsRootPath = Path.GetFullPath(positional[4]);
 
         var mediaSet = new MediaSet { Name = setName, CreationDate = DateTime.Now, Creator = Environment.UserName };
+        // Names already taken by an earlier project folder; the comparison ignores case since the
+        // names probably end up as folder names on the media.
+        var projectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string folder in positional.Skip(6))
         {
             // The trailing separator is cut so that GetFileName yields the last folder name:
             // C:\Work\Proj1\ gives root C:\Work\Proj1 and name Proj1, which becomes the project's
-            // key, ID and names.
-            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            // key, ID and names. A drive or file system root keeps its separator and has no name,
+            // so C:\ stays C:\ with an empty name and is refused below instead of turning into C:.
+            string fullPath = Path.GetFullPath(folder);
+            string root = fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
             string name = Path.GetFileName(root);
+            // Each check answers exit code 2 like the usage, but names the folder at fault, before
+            // any disk is written.
+            if (!Directory.Exists(root))
+            {
+                Console.Error.WriteLine("Project folder not found: " + folder);
+                return 2;
+            }
+            if (name.Length == 0)
+            {
+                Console.Error.WriteLine("Project folder has no name: " + folder);
+                return 2;
+            }
+            // Two folders with the same last name, such as C:\A\Proj and C:\B\Proj, would share
+            // one key, and the later one would replace the earlier without notice.
+            if (!projectNames.Add(name))
+            {
+                Console.Error.WriteLine("Project name used twice: " + name + " (" + folder + ")");
+                return 2;
+            }
             mediaSet.Projects[name] = new MediaSet.ProjectItem
             {
                 PROJ_ID = name,
